Rendering a change tree with ToDebugString gets disproportionately slow and memory-hungry as the tree gets deeper. The text of a nested change is turned into a string and copied again at every level above it, so an entry deep in the tree is copied many times before the caller sees it. Please make the cost follow the size of the output, not output times depth. This matters because large nested change sets are exactly the ones worth dumping. The rendered text must stay identical, character for character, and the existing ToDebugString overloads must keep working as they do now.

The debug rendering is a pair of mutually recursive methods that each return a string. The overload for a single Change creates a StringBuilder, fills in its columns, and, if there are children, appends the string returned by the ChangeCollection overload. That overload creates its own StringBuilder, writes the opening brace, calls ToDebugString on each child, appends the returned string with a line break, writes the closing brace and returns another string. The ChangeSet overload does the same once more at the top, appending the string for its elements.

The cause of the cost is that return type. Every return value is a complete copy of everything below that point, and the receiver immediately copies it again into its own builder. One level of nesting therefore means two more builders' worth of copying for all the text beneath it, and two more ToString calls. Nothing is gained, because no level inspects or alters what it gets back from below.

A small example puts numbers on it. Take a change a holding b, which holds c, and call ToDebugString on a. The columns for c are appended to c's own builder, then to the builder for b's children, then to b's builder, then to the builder for a's children, then to a's builder. That is five appends and five ToString calls that all carry the same text. In a chain of a hundred nested changes the innermost line is appended 199 times. Rendering through a ChangeSet adds two more to each figure.

The remedy that fits is to let one builder travel down the recursion. I want a private method that appends a change and its subtree to a builder it is given, and a matching one for a ChangeCollection. The two call each other and return nothing. In the same example, c's columns are then appended once to the shared builder and leave it in a single ToString at the end, whether the tree is three levels deep or a hundred.

The public overload for Change keeps its signature, including the default depth of 0, and becomes the place where the builder is created and the final string taken. The internal overload for ChangeCollection gets the same treatment. The recursion no longer needs it, but other code in the assembly probably can call it, so I prefer to keep it as a thin entry point than to find out by removing it. The ChangeSet overload already owns a builder, so it only has to hand that builder on.

I consider replacing the recursion with an explicit stack, since that would also bound the call depth. I decide against it. The braces have to be closed after the last child, so the loop would need to remember for each level whether a closing line is due, and the result would be harder to read for no saving in copying. Recursion still goes through two methods per level, as it does today, so very deep trees are neither better nor worse off in that respect.

Presizing or pooling the builders would be another route, but it treats the symptom. The intermediate strings would still be produced and copied at each level, and guessing a capacity for a subtree would need an extra pass. With a single builder there is only one object to grow, and its default growth is good enough.

While the columns are being moved onto the shared builder, the temporaries in the widest ones can go too. The name column concatenates indent and name and then pads the result to 48, which makes two short-lived strings for each change that needs padding. The two time columns go through AppendFormat with "{0,-28}", which parses a format string for each value. A tiny helper that appends a text and then fills up to a width with spaces covers the name, kind and both times without any of that.

The arithmetic of the name column needs care because the indent counts towards the 48. At depth 1 with the name b, the present line pads "  b" to 48 characters. The new lines write two spaces and then b in a column of 46, which adds 45 spaces, again 48 in all. At depth 25 the indent alone is 50 characters, so today's text is already over 48 and gets no padding. The remaining width is then 48 minus 50, or -2, and since no length is below that, the helper adds nothing either. A long name is never cut in either form.

Missing values have to behave the same as well. When Incarnation or ChangeTime is null, the conditional call gives null and the format produces 28 spaces. The helper treats null as length 0, appends nothing for the text and then writes the same 28 spaces. A null name today gives the indent padded to 48, and the split version gives that too. This tolerance of null is also why I leave the quoted type name on its own PadRight(30): that call throws on a null, the helper would not, and I don't want such a difference to slip in with a speed change.

The Source column can append a range directly. For a text of 20 characters the present expression creates a 16-character substring and appends it, whereas appending the range from 0 with a count of 16 writes the same characters without the substring. For a text of 5 characters the count is 5, and for an empty text it is 0, which is a valid empty range. The binding source line likewise becomes three appends in place of one concatenation.

Line breaks are the other spot where the output could drift. A child is followed by a line break because its string goes through AppendLine, so after the recursive append I need an explicit AppendLine with no argument. The closing brace has no line break after it, and that has to remain so, because the enclosing level supplies its own. The line break before the opening brace stays in the branch that checks for a non-empty ChangeCollection, and that condition does not change.

If something throws halfway through, the caller gets the exception and no text, just as now, because the half-filled builder never leaves the call. The builder is local to each outer call, so two renderings at the same time do not share state. Nothing outside the debug rendering needs to follow, and the component set that names NamespaceExtensions and FileSystemOperations by type does not touch any of this.

A test should pin the full text for a tree of at least three levels with siblings, compared exactly, both from a ChangeSet and from a single Change with a non-zero depth. It should include a change with null times, one with a name longer than the column, one nested deeper than 24 levels, and stream content with a Source of 15, 16 and 17 characters. For the cost itself I would not assert timings. A long single chain compared by allocated bytes would show the effect, bearing in mind that the indent of two spaces per level makes the output itself grow with depth, and that part remains.

@@ -511,16 +511,30 @@
         /// </summary>
         public static string ToDebugString( this Change c, int depth = 0 )
         {
+            var s = new StringBuilder();
+            AppendDebugString( s, c, depth );
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rendering of one change and its whole subtree to the given builder. All
+        /// levels write to the same builder, so no text is copied again on the way up, however
+        /// deep the change sits.
+        /// </summary>
+        private static void AppendDebugString( StringBuilder s, Change c, int depth )
+        {
             string t = new string(' ', 2 * depth );
 
-            var s = new StringBuilder();
-
-                s.Append( (t+c.Name).PadRight( 48 ) );
+                // The indent counts towards the 48 characters of the name column; in deep trees
+                // the remaining width can be negative, which means no padding.
+                s.Append( t );
+                AppendColumn( s, c.Name, 48 - t.Length );
                 s.Append( " " );
-                s.Append( c.Kind.ToString().PadRight(12) );
-                s.AppendFormat("{0,-28}", c.Incarnation?.ToString("O") );
+                AppendColumn( s, c.Kind.ToString(), 12 );
+                AppendColumn( s, c.Incarnation?.ToString("O"), 28 );
                 s.Append( " " );
-                s.AppendFormat("{0,-28}", c.ChangeTime?.ToString("O") );
+                AppendColumn( s, c.ChangeTime?.ToString("O"), 28 );
 
                 if( c.R.Content != null )
                 {
@@ -538,7 +552,7 @@
                         s.Append( ' ' );
                         
                         var src = sc.Source ?? string.Empty;
-                        s.Append( src.Length < 16 ? src : src.Substring(0,16) );
+                        s.Append( src, 0, Math.Min( src.Length, 16 ) );
 
                         // Decoded source text, when there is any, goes on its own line after the
                         // columns.
@@ -557,7 +571,9 @@
                     if( bs != null )
                     {
                         s.AppendLine();
-                        s.Append( t + " → " + bs.ToSeparatorList() );
+                        s.Append( t );
+                        s.Append( " → " );
+                        s.Append( bs.ToSeparatorList() );
                     }
 
                     if( c.Disposition != ChangeDisposition.none )
@@ -578,10 +594,8 @@
             if( c.Elements is ChangeCollection && 0 < ((ChangeCollection)c.Elements).Count )
             {
                 s.AppendLine();
-                s.Append( ToDebugString( (ChangeCollection)c.Elements, depth ) );
-            }
-
-            return s.ToString();
+                AppendDebugString( s, (ChangeCollection)c.Elements, depth );
+            }
         }
 
         /// <summary>
@@ -590,17 +604,45 @@
         /// </summary>
         internal static string ToDebugString( this ChangeCollection cc, int depth )
         {
+            var s = new StringBuilder();
+            AppendDebugString( s, cc, depth );
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends the braces and the children between them to the given builder. Each child ends
+        /// with a newline; the closing brace does not, as the caller supplies its own.
+        /// </summary>
+        private static void AppendDebugString( StringBuilder s, ChangeCollection cc, int depth )
+        {
             string t = new string(' ', 2 * depth );
-            StringBuilder s = new StringBuilder();
-            
-            s.AppendLine( t + "{" );
-            
+
+            s.Append( t );
+            s.AppendLine( "{" );
+
             foreach( var e in cc )
-                s.AppendLine( e.ToDebugString( depth + 1 ) );
-            
-            s.Append( t + "}" );
-
-            return s.ToString();
+            {
+                AppendDebugString( s, e, depth + 1 );
+                s.AppendLine();
+            }
+
+            s.Append( t );
+            s.Append( "}" );
+        }
+
+        /// <summary>
+        /// Appends text left-aligned in a column of the given width. Null gives a blank column,
+        /// and text longer than the width is kept whole.
+        /// </summary>
+        private static void AppendColumn( StringBuilder s, string text, int width )
+        {
+            var length = text == null ? 0 : text.Length;
+
+            s.Append( text );
+
+            if( length < width )
+                s.Append( ' ', width - length );
         }
 
         /// <summary>
@@ -634,7 +676,7 @@
                 s.AppendLine( " • allow aggregate" );
 
             if( cs.Elements is ChangeCollection )
-                s.Append( ToDebugString( (ChangeCollection)cs.Elements, 0 ) );
+                AppendDebugString( s, (ChangeCollection)cs.Elements, 0 );
 
             return s.ToString();
         }
